Operations that receive several product sizes, product tags, orders or delivery orders from a plugin can only resolve them one handle at a time. Each caller has to write its own loop, and a loop that works as it goes may already have acted on the first entities when a later one turns out to be missing. Please make it possible to resolve a whole list of these four kinds strictly in one call: results in the order given, nothing returned if any handle fails, and the list traced like other lookups. Single lookups must behave as they do now.

The strict lookups for product sizes, product tags, orders and delivery orders each take one handle, ask the entity store for its Id, and turn a null result into EntityNotFoundException with that Id and the plugin-facing type. That suits an operation with a single subject. An operation that is handed several subjects has nothing to call except the same method repeatedly, and the file offers no agreed way of doing that.

What bothers me is less the repetition than the order of events. A natural loop resolves one handle, uses the entity, and moves on to the next. If the third handle is stale, the exception arrives after the first two entities have been used. Whether that hurts depends on the operation, but a cash server is a poor place for half-finished work, and each caller has to remember the safer arrangement alone.

So I want a list form for these four kinds that finishes every lookup before it hands anything back. It returns a list with one server entity per handle, in the order the handles are enumerated, so a caller can pair results with inputs by position. Either the complete list comes back or an exception does, and no partial list can escape because the result stays local until the loop ends.

Take two orders, A with an entity in FrontEntities and B without one. Today GetOrderSource(A) returns its entity, the caller may act on it, and GetOrderSource(B) then throws EntityNotFoundException carrying B's Id and typeof(IOrder). With GetOrderSources given A and B, the same exception with the same Id and type is thrown, but the caller never receives A's entity, so there is nothing to have acted on. If both exist, the result holds A's entity at index 0 and B's at index 1.

I keep the single lookups as the only place that knows which store to ask and which type to report. The list forms pass the matching Get method as a delegate to one private generic helper, GetEntitySources, which owns the loop, the argument check and the tracing. Copying the lookup expression into each list form would mean two places to keep in step per kind, and the product kinds go to ServerEntities while the orders go to FrontEntities, which is exactly the sort of detail that drifts when copied.

A lazy Select over the handles would be shorter, but it would defeat the purpose. With deferred execution the first entity reaches the caller before the second is looked up, and enumerating the result twice would repeat the lookups. The helper therefore fills a List eagerly, walks the handles once, and exposes the result as IReadOnlyList. I also rule out building on the TryGet forms: they would put nulls into the list and push the question of missing entities back to every caller, which is what the strict forms exist to avoid.

The new methods get plural names of their own instead of becoming overloads of the singular ones. Callers pass single handles today; in this API version, for instance, GetProductSizeSource is called with psa.ProductSize behind a null check. A separate name leaves overload resolution for such calls, and for any place that passes the method as a delegate, exactly as it is. The parameter type is IReadOnlyCollection, which accepts arrays and lists alike and gives me a Count for the trace and for the initial capacity.

I limit this to four kinds on purpose. Sizes, tags, orders and delivery orders are the ones an operation plausibly takes several of. Removal types and cooking place types are probably chosen once per operation, so a list form for them would be speculative. If a need turns up, the helper makes another kind a matter of one short method.

Several edge cases follow from the design. An empty collection gives an empty list and no lookups. A null collection throws ArgumentNullException named after the list parameter, such as orders, because the helper receives that name. A null element reaches the single lookup and throws ArgumentNullException there, before any list is returned. The same handle given twice yields two entries, since dropping duplicates would break the pairing by position. The lookups still run one after another, so this is not a snapshot of the store: an entity resolved early could in principle change before the last one is found.

Tracing follows the order the header comment describes: optional start trace, null check, lookup, optional end trace. The helper reads the trace level once and prints the same operation id in its start and end lines. For two orders the start line says orders count="2" and the end line says 2, because printing a List directly would only give its type name. Between them come the start and end lines of each single lookup, with the Ids, so the list lines need not repeat those. When a lookup throws, the list's end line is absent, just as it is for a single strict miss.

Two supporting changes go with it. The file needs System.Collections.Generic for the list types. The header comment describes the entity kinds as Get and TryGet pairs, with measuring units as the exception, and it would be incomplete if it ignored a third form, so it now says which kinds have one and that it goes through the matching Get method. The sentence there about the common order of steps stays true, since the helper follows it.

A test should pin down the contract and not the loop. I would check that two known handles come back in the given order, that reversing the input reverses the output, and that a repeated handle appears twice. A list whose last handle is unknown should throw EntityNotFoundException with that handle's Id, and an empty list should give an empty result. One case for each of the four kinds would confirm that each list form is wired to its own single lookup, because the wiring is the only thing that differs between the four.

@@ -2,13 +2,16 @@
  * Maps entity handles passed in by a plugin back to the cash-server objects they stand for, by
  * looking each one up by its Id. Most entity kinds come in pairs: a Get method throws
  * EntityNotFoundException when the lookup yields null, and a TryGet method hands that null back to
- * the caller. Measuring units have only the TryGet form. Assortment, removal-type and
+ * the caller. Measuring units have only the TryGet form. Product sizes, product tags, orders and
+ * delivery orders also have a strict list form, which resolves several handles through the
+ * matching Get method and returns all of them or throws. Assortment, removal-type and
  * cooking-place-type lookups go to ServerEntities, while orders and delivery orders go to
  * FrontEntities. Every method follows the same order: an optional start trace, an argument null
  * check, the lookup, then an optional end trace.
  */
 extern alias IxteMexApiV10Preview1;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Runtime.ExceptionServices;
@@ -108,6 +111,43 @@
             return result;
         }
         /// <summary>
+        /// List form of GetProductSizeSource: one server entity per handle, in the order given.
+        /// </summary>
+        internal IReadOnlyList<Brarovo.CashServer.Services.Data.IProductSize> GetProductSizeSources(IReadOnlyCollection<IxteMexApiV10Preview1::IxteMex.Api.Data.Assortment.IProductSize> productSizes)
+        {
+            return GetEntitySources(productSizes, GetProductSizeSource, nameof(GetProductSizeSources), nameof(productSizes));
+        }
+        /// <summary>
+        /// Shared body of the strict list forms. Every handle goes through the single lookup before
+        /// anything is returned, so the caller gets either the complete list or an exception.
+        /// </summary>
+        private IReadOnlyList<TSource> GetEntitySources<TEntity, TSource>(IReadOnlyCollection<TEntity> entities, Func<TEntity, TSource> getSource, string methodName, string parameterName)
+        {
+            var isTraceEnabled = Log.Logger.IsEnabledFor(Level.Trace);
+            var operationId = isTraceEnabled ? Guid.NewGuid().ToString() : string.Empty;
+            if (isTraceEnabled)
+            {
+                // Only the count is printed here; the single lookups trace the Ids themselves.
+                Log.Trace($"Start method {methodName} from plugin “{plugin.Name}” with {parameterName} count=\"{entities?.Count}\" ({operationId})");
+            }
+            if (entities == null)
+            {
+                throw new ArgumentNullException(parameterName);
+            }
+            // Filled eagerly: a deferred query would hand out the first entities before a later
+            // handle is known to be missing. Repeated handles are kept, so positions match.
+            var result = new List<TSource>(entities.Count);
+            foreach (var entity in entities)
+            {
+                result.Add(getSource(entity));
+            }
+            if (isTraceEnabled)
+            {
+                Log.Trace($"End method {methodName} from plugin “{plugin.Name}” with {result.Count} ({operationId})");
+            }
+            return result;
+        }
+        /// <summary>
         /// Lenient counterpart of GetProductSizeSource: the same store and the same Id, but a
         /// missing entity comes back as null. A null argument still throws.
         /// </summary>
@@ -155,6 +195,14 @@
                 Log.Trace($"End method GetProductTagSource from plugin “{plugin.Name}” with {result} ({operationId})");
             }
             return result;
+        }
+        /// <summary>
+        /// List form of GetProductTagSource: one server entity per handle, in the order given. A
+        /// single unknown tag fails the whole call.
+        /// </summary>
+        internal IReadOnlyList<Brarovo.CashServer.Services.Data.IProductTag> GetProductTagSources(IReadOnlyCollection<IxteMexApiV10Preview1::IxteMex.Api.Data.Assortment.IProductTag> productTags)
+        {
+            return GetEntitySources(productTags, GetProductTagSource, nameof(GetProductTagSources), nameof(productTags));
         }
         /// <summary>
         /// Product tag lookup that tolerates absence: it returns null for an unknown Id and throws
@@ -352,6 +400,14 @@
             return result;
         }
         /// <summary>
+        /// List form of GetOrderSource. All orders are resolved before the list is returned, so no
+        /// order can be acted on while a later one is still unknown.
+        /// </summary>
+        internal IReadOnlyList<IBaseOrderEntity> GetOrderSources(IReadOnlyCollection<IOrder> orders)
+        {
+            return GetEntitySources(orders, GetOrderSource, nameof(GetOrderSources), nameof(orders));
+        }
+        /// <summary>
         /// Order lookup against FrontEntities that returns null for an unknown Id. It still throws
         /// for a null argument.
         /// </summary>
@@ -401,6 +457,14 @@
             return result;
         }
         /// <summary>
+        /// List form of GetDeliveryOrderSource, with the same all-or-nothing result as
+        /// GetOrderSources.
+        /// </summary>
+        internal IReadOnlyList<IDeliveryOrderEntity> GetDeliveryOrderSources(IReadOnlyCollection<IDeliveryOrder> deliveryOrders)
+        {
+            return GetEntitySources(deliveryOrders, GetDeliveryOrderSource, nameof(GetDeliveryOrderSources), nameof(deliveryOrders));
+        }
+        /// <summary>
         /// Delivery-order lookup that returns null when FrontEntities yields nothing for the Id.
         /// </summary>
         internal IDeliveryOrderEntity TryGetDeliveryOrderSource(IDeliveryOrder deliveryOrder)
